Every OPC server created for a computer node gets a ProgID ending in ".Instance[1]" and the name "<protocol> OPC Server". So a second server of the same protocol and kind cannot be set up under one node. The lookup also cannot tell servers apart by instance. It simply returns the first server whose protocol and kind match. I want to create a server with a chosen instance number and look up a server by instance number. The lookup and install calls that exist today must keep working exactly as they do now.

The lookup walks every OPC server node under the computer node. It keeps only those whose "ProtocolName" equals the requested protocol. It then sorts them into PCM or non-PCM by whether ".PCM." appears after the first character of the ProgID, and returns the first entry of the requested kind. Install creates one server named from the protocol and writes a ProgID whose instance part is the literal "Instance[1]". The instance number is fixed in the install path and ignored in the lookup. Two servers of the same protocol and kind would share a ProgID and a display name, and only the first could ever be found.

The fix rests on the ProgID, because that is the property both methods already agree on. I add an instance number to both operations. Install writes it into the ProgID in place of the hard-coded 1. Lookup, when given one, accepts only ProgIDs that end in ".Instance[n]" for that n.

The existing signatures have to stay as they are. A derived class calls getOPCServerNSO(protocol, false) and, when that gives null, installOPCServerNSO(protocol, false). So both two-argument methods stay and delegate to new three-argument versions. The old lookup delegates with instance 0, which I define as "any instance". That keeps today's first-match behaviour exactly. The old install delegates with instance 1, so it still writes "Instance[1]" and still names the server "<protocol> OPC Server". Nothing about the current callers changes.

An alternative is to parse the number inside the brackets and compare it as an integer. A suffix check with EndsWith on ".Instance[" + instance + "]" is simpler and matches exactly what install writes. I build the suffix once before the loop and leave it null when instance is 0, so the loop tests a null check rather than the number. I use the plain EndsWith overload, since that is the most conservative call for a file of this age. All the strings involved are ASCII literals and digits.

The instance filter goes inside the existing progid != null block and before the PCM test. A server with the wrong instance is skipped with continue, whatever its kind. A missing ProgID still means the server is never returned, so that comment stays true. The PCM and non-PCM branches are untouched. A server that passes the instance filter is classified exactly as before.

For display names, instance 1 keeps "<protocol> OPC Server". Higher instances append a space and the number, so "IEC" with instance 2 gives "IEC OPC Server 2". The GUI then shows distinct entries, and the first server of a protocol looks the same as it always has. The comments that describe naming and the lookup's null result are updated to mention the instance.

Negative numbers make no sense anywhere. Lookup treats 0 as "any" and throws ArgumentOutOfRangeException for anything below 0. Install has no "any" meaning, so it requires 1 or greater and throws the same exception type otherwise. System is already imported, so no new import is needed. A suffix of ".Instance[1]" cannot accidentally match ".Instance[11]", because the closing bracket is part of the suffix. ".Instance[11]" does not end with ".Instance[1]".

Take a node holding one PCM server for "IEC" whose ProgID ends in ".Instance[2]". Today getOPCServerNSO("IEC", false) finds ".PCM." at index 8 and returns it. Under the new code the same call passes instance 0, no suffix filter applies, and it still returns that server. getOPCServerNSO("IEC", false, 1) builds the suffix ".Instance[1]", skips the server, and returns null. getOPCServerNSO("IEC", false, 2) returns it.

Second example: installOPCServerNSO("IEC", true, 3) creates "IEC OPC Server 3". Its ProgID is the non-PCM form ending in "IEC_OPC_DA_Server.Instance[3]". A later getOPCServerNSO("IEC", true, 3) finds no ".PCM.", takes the index < 0 branch and returns it. The PCM-mode lookup for instance 3 does not return it.

Tests should pin down several things. The two-argument lookup returns the same server as before when several instances exist. The three-argument lookup rejects other instance numbers and distinguishes 1 from 11. Install with no instance argument still writes "Instance[1]" and the old display name. A round trip install-then-lookup with the same protocol, kind and instance finds the created server. A negative lookup instance and a zero or negative install instance both throw ArgumentOutOfRangeException.

@@ -50,15 +50,33 @@
         #region "Methods"
 
         /// <summary>
-        /// Retrieves the OPC server NSO.
+        /// Retrieves the OPC server NSO, whichever instance it is.
         /// </summary>
         /// <returns>Null if no server exists.</returns>
         public IPCMNavigatorStructureObject getOPCServerNSO(string protocol, bool nonPCMVersion)
+        {
+            return getOPCServerNSO(protocol, nonPCMVersion, 0);
+        }//getOPCServerNSO
+
+        /// <summary>
+        /// Retrieves the OPC server NSO with the given instance number.
+        /// </summary>
+        /// <param name="protocol">Protocol name of the server</param>
+        /// <param name="nonPCMVersion">Look for the ProgID without the PCM part</param>
+        /// <param name="instance">Instance number in the ProgID, or 0 for any instance</param>
+        /// <returns>Null if no server exists.</returns>
+        public IPCMNavigatorStructureObject getOPCServerNSO(string protocol, bool nonPCMVersion, int instance)
         {
             int i, index;
             IDataStructureObject OPCDSO = null;
             IDataStructureObject OPCDSO2;
             IPCMNavigatorStructureObject serverObject = null;
+            string instanceSuffix = null;
+
+            if (instance < 0)
+                throw new ArgumentOutOfRangeException("instance", instance, "Instance number must not be negative.");
+            if (instance > 0)
+                instanceSuffix = ".Instance[" + instance + "]";
 
             // Get all OPC server nodes. Then only select the one 
             // with the given protocol and matching ProgID kind.
@@ -81,6 +99,10 @@
                             // for.
                             if (progid != null)
                             {
+                                // When an instance was asked for, a server with another instance
+                                // number is skipped whatever its kind.
+                                if (instanceSuffix != null && !progid.EndsWith(instanceSuffix))
+                                    continue;
                                 // A ProgID counts as the PCM kind only when ".PCM." appears after
                                 // its first character. "DRAVEVIO.PCM.X_OPC_DA_Server.Instance[1]"
                                 // gives index 8, while "DRAVEVIO.X_OPC_DA_Server.Instance[1]"
@@ -108,8 +130,8 @@
                     }
                 }	// End of if allNodes.Count > 0
             }	// End of if allNodes != null
-            // Null when no server matches both the protocol and the kind, so callers can decide to
-            // create one with installOPCServerNSO.
+            // Null when no server matches the protocol, the kind and, if one was given, the
+            // instance, so callers can decide to create one with installOPCServerNSO.
             return serverObject;
         }//getOPCServerNSO
 
@@ -122,18 +144,39 @@
         /// <returns>created opc object</returns>
         protected IPCMNavigatorStructureObject installOPCServerNSO(string protocol, bool nonPCMVersion)
         {
+            return installOPCServerNSO(protocol, nonPCMVersion, 1);
+        }//installOPCServerNSO
+
+        /// <summary>
+        /// Creates OPC Server object with the given instance number.
+        /// </summary>
+        /// <param name="protocol">OPC Server name, which is displayed in the GUI</param>
+        /// <param name="nonPCMVersion">Use the ProgID without the PCM part</param>
+        /// <param name="instance">Instance number written into the ProgID, starting at 1</param>
+        /// <returns>created opc object</returns>
+        protected IPCMNavigatorStructureObject installOPCServerNSO(string protocol, bool nonPCMVersion, int instance)
+        {
             IPCMNavigatorStructureObject OPCServerNSO = null;
+            string serverName;
+
+            if (instance < 1)
+                throw new ArgumentOutOfRangeException("instance", instance, "Instance number must be 1 or greater.");
 
             // The new server is created under this computer node and named from the protocol. A
-            // protocol of "IEC" gives the name "IEC OPC Server".
-            OPCServerNSO = nso.Kernel.Navigator.GetStructure(EnumTypes.DataStructureType.CommunicationStructure).CreateObject(nso, (protocol + " OPC Server"));
+            // protocol of "IEC" gives the name "IEC OPC Server" for instance 1 and
+            // "IEC OPC Server 2" for instance 2, so servers of one protocol stay apart in the GUI.
+            serverName = protocol + " OPC Server";
+            if (instance > 1)
+                serverName = serverName + " " + instance;
+            OPCServerNSO = nso.Kernel.Navigator.GetStructure(EnumTypes.DataStructureType.CommunicationStructure).CreateObject(nso, serverName);
             // The ProgID written here follows the rule getOPCServerNSO checks. The PCM form
             // contains ".PCM." after "DRAVEVIO" and the other form does not, so a server created
-            // in either mode is found again by a lookup in the same mode.
+            // in either mode is found again by a lookup in the same mode. Its instance number is
+            // the one a lookup for that instance matches.
             if (!nonPCMVersion)
-                OPCServerNSO.Dso.SetPropertyValue("ProgID", ("DRAVEVIO.PCM." + protocol + "_OPC_DA_Server.Instance[1]"));
+                OPCServerNSO.Dso.SetPropertyValue("ProgID", ("DRAVEVIO.PCM." + protocol + "_OPC_DA_Server.Instance[" + instance + "]"));
             else
-                OPCServerNSO.Dso.SetPropertyValue("ProgID", ("DRAVEVIO." + protocol + "_OPC_DA_Server.Instance[1]"));
+                OPCServerNSO.Dso.SetPropertyValue("ProgID", ("DRAVEVIO." + protocol + "_OPC_DA_Server.Instance[" + instance + "]"));
 
             return OPCServerNSO;
 
